When Excel turns a call away for a moment, for instance because the user is typing in a cell or has a dialog open, looking up open workbooks or copying one gives up at the first refusal, although Excel would often answer shortly afterwards. We want a briefly busy Excel to be given a chance: up to 2 seconds for lookups and up to 15 seconds for copies, inside the existing 5 and 60 second limits. If Excel stays busy, callers still get the same empty or false result, and the log should say that Excel was busy. Other failures must behave as they do today.

Every question to Excel goes through Try, which runs it on a pool thread and waits for a fixed time. There are two outcomes besides an answer: the wait runs out, or the task throws and the AggregateException handler turns that into null. A refusal from a busy Excel takes the second path. It comes back almost at once, so the limit of 5 or 60 seconds hardly matters: the question fails on its first call with nearly all of its time unused.

The file already recognises this condition. IsUnreachable matches the two COM error codes for a rejected call and for a server asking to be called later, and its summary says such rejections are allowed to escape to Try and fail the whole lookup. Escaping is right, because passing over a busy window would make its workbooks look closed. What is missing is the step the second code literally asks for, which is to try later.

The usual COM answer is a message filter that retries rejected calls. It does not fit here, since a filter belongs to a single-threaded apartment and Try deliberately uses Task.Run, whose threads are not in one. Moving the questions to a dedicated apartment thread would be a much larger change for the same effect, so I repeat the question in ordinary code.

The next choice is what to repeat. Wrapping each property read would scatter retry code through every place that touches a dynamic Excel object. Repeating the whole question is simpler and safer. Each round finds the workbook afresh, so a workbook that the user closes during the wait is correctly found to be gone, and CopyByExtension returns null for it as it does now. Ask also keeps its job of releasing COM references after every round, because the repetition sits outside it.

Repeating is harmless for lookups, which only read. For the copy I have to be sure a second SaveCopyAs cannot do damage. A rejected call is turned away before Excel acts on it, so nothing is written, and a later call goes to the same copyPath with the same meaning. Only the two codes in IsUnreachable trigger another round. A full disk or a bad path raises some other error, and that still fails immediately.

The waiting time needs its own limit. If I let a question repeat until the overall limit, a user who leaves a cell open for editing would hold the import for a full minute, and a save accepted near the end would have no time left to finish. So each budget carries two figures: 5 seconds overall with 2 for being busy when looking, and 60 overall with 15 when copying. That leaves about 3 and 45 seconds for the work itself. Keeping the pair in one small Budget object means the two cannot be mixed up at a call, and the calls that pass LookBudget or StandardBudget keep their shape.

The shorter busy limit also settles a subtler matter. Try never cancels its task, so after a timeout the question goes on in the background. If it could still start new rounds then, a copy might be made long after the caller was told false. Because the busy limit always ends before the overall one, a call that hangs past the limit and is then rejected starts no further round. A save that is already in progress at the timeout can still finish late, exactly as it can now.

Each round enumerates running programs again and ends with a full collection, so a tight loop would be wasteful. I start with a pause of 100 milliseconds, double it each time and cap it at one second. The pause is also cut to whatever remains of the busy limit, so the last round falls at the limit instead of well short of it. The remaining time has to be checked before sleeping, since a negative TimeSpan passed to Thread.Sleep throws, and minus one millisecond would mean sleeping forever.

Take a lookup where Excel rejects calls for the first half second. Under the present lines the first COMException ends the task, and the caller has null within moments. Under the new lines, if each round is itself quick, the question is asked at roughly 0, 0.1, 0.3 and 0.7 seconds, and the last of these is answered. The caller gets a normal result after about 0.7 seconds.

Now take a copy where a dialog stays open for a minute. Today SaveCopy returns false straight away with the warning that Excel could not be talked to. With the change, rounds come at 0, 0.1, 0.3, 0.7 and 1.5 seconds, then every second until 14.5, and a final one at about 15. That rejection is no longer caught for another round, reaches Try, and SaveCopy returns false. The result is the same as before, but it arrives about 15 seconds later.

That delay is the one cost callers will notice. The import form already wraps FindAll in Task.Run, so a couple of seconds there should be fine, and the place that replaces a null list with an empty one keeps working. Whether every call to Find and SaveCopy runs away from the window's own thread still has to be checked. These calls can already block for up to the overall limit, though, so the worst case does not grow.

The log deserves a distinct message, because the user can do something about a busy Excel, such as closing the dialog, while a generic failure points nowhere. I put a handler for an AggregateException holding one of the busy codes ahead of the general one. It logs at the same warning level with the wait that ran out. The first refusal is noted at debug level and later ones are not, otherwise one open dialog would fill the log. The general handler keeps its text, and so does the timeout message.

Two comments become untrue and must follow. The one above SaveCopyAs says that any failed save becomes a false result, which now holds only for other errors and for refusals that outlast the wait. The summary on IsUnreachable says rejections go directly to Try, whereas they now meet the repeating step first. The note beside SaveCopy should mention the 15 seconds as well, since that is where a reader looks for the time limit.

A test should pin down the repetition without needing a real Excel, by using a question that throws a COMException with one of the two codes a set number of times and then answers. The cases that matter are an answer after a few refusals, constant refusal ending in null near the busy limit, a different COMException being asked only once, and a question that hangs past the overall limit and is then refused, which must not be asked again. As these helpers are private, the test would probably go through reflection or a small seam.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ExcelToTally
@@ -13,9 +15,35 @@
         [DllImport("ole32.dll")] // GIVES US THE REGISTRY OF PROGRAMS CURRENTLY RUNNING IN THE SYSTEM
         private static extern int GetRunningObjectTable(int reserved, out IRunningObjectTable runningObjectTable);
 
-        private static readonly TimeSpan LookBudget     = TimeSpan.FromSeconds(5);  // LookBudget = THE MAXIMUM TIME WE'RE WILLING TO WAIT FOR EXCEL TO ANSWER A QUESTION
-
-        private static readonly TimeSpan StandardBudget = TimeSpan.FromSeconds(60); // THE MAXIMUM TIME WE'RE WILLING TO WAIT FOR EXCEL TO SAVE A COPY
+        /// <summary>
+        /// The two time limits of one question. Busy is kept shorter than Answer, so that a
+        /// question accepted late still has time to finish, and no new round starts after the
+        /// caller has given up.
+        /// </summary>
+        private sealed class Budget
+        {
+            public Budget(TimeSpan answer, TimeSpan busy)
+            {
+                Answer = answer;
+                Busy   = busy;
+            }
+
+            public TimeSpan Answer { get; } // THE MAXIMUM TIME THE CALLER WAITS, ALL ROUNDS INCLUDED
+
+            public TimeSpan Busy { get; }   // HOW LONG A BUSY EXCEL IS ASKED AGAIN, COUNTED FROM THE FIRST ROUND
+        }
+
+        // LookBudget = THE MAXIMUM TIME WE'RE WILLING TO WAIT FOR EXCEL TO ANSWER A QUESTION
+        private static readonly Budget LookBudget     = new Budget(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(2));
+
+        // THE MAXIMUM TIME WE'RE WILLING TO WAIT FOR EXCEL TO SAVE A COPY
+        private static readonly Budget StandardBudget = new Budget(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(15));
+
+        // THE PAUSE BETWEEN TWO ROUNDS DOUBLES FROM THE FIRST VALUE UP TO THE SECOND
+
+        private static readonly TimeSpan FirstPause   = TimeSpan.FromMilliseconds(100);
+
+        private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(1);
 
         // SPREADSHEET FORMAT NUMBERS THAT EXCEL REPORTS (xlOpenXMLWorkbook, xlOpenXMLWorkbookMacroEnabled, xlExcel8)
 
@@ -49,25 +77,36 @@
 
         public static bool SaveCopy(string fullName, string copyPath) => 
             Try(() => CopyByExtension(fullName, copyPath), StandardBudget) != null; // WHERE STANDARD BUDGET IS A 60 SECOND LIMIT
+                                                                                    // AND A BUSY EXCEL IS ASKED AGAIN FOR UP TO 15 OF THEM
 
 
         // ASKS A QUESTION OFF OF THE MAIN THREAD WITH A DEADLINE BUT NEVER ABANDONS THE QUESTION.
 
-        private static T Try<T>(Func<T> question, TimeSpan budget) where T : class
+        private static T Try<T>(Func<T> question, Budget budget) where T : class
         {
             // The task is never cancelled; on timeout it keeps running in the background, so a
-            // hung Excel call may finish or throw later with no one observing it.
-            var asking = Task.Run(() => Ask(question));
+            // hung Excel call may finish or throw later with no one observing it. It does not
+            // ask again by then, because the busy limit ends before the answer limit.
+            var asking = Task.Run(() => AskWhileBusy(question, budget.Busy));
             T answer;
             try
             {
-                if (asking.Wait(budget))
+                if (asking.Wait(budget.Answer))
                     answer = asking.Result;
                 else
                 {
-                    Logger.LogException($"Excel did not answer within {budget.TotalSeconds} seconds");
+                    Logger.LogException($"Excel did not answer within {budget.Answer.TotalSeconds} seconds");
                     answer = null;
                 }
+            }
+            catch (AggregateException ae) when (IsUnreachable(ae.InnerException))
+            {
+                // Excel is running and healthy but kept turning calls away, which the user can
+                // end by leaving the cell or closing the dialog, so the log says so.
+                Logger.LogException(ae.InnerException,
+                                    $"Excel was too busy to answer within {budget.Busy.TotalSeconds} seconds",
+                                    LogLevel.Warning);
+                answer = null;
             }
             catch (AggregateException ae)
             {
@@ -79,6 +118,45 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Asks the whole question again while Excel turns calls away, as it does when the user is
+        /// typing in a cell or has a dialog open. Any other failure, and a refusal once the limit
+        /// has passed, goes to the caller unchanged.
+        /// </summary>
+        private static T AskWhileBusy<T>(Func<T> question, TimeSpan limit)
+        {
+            var waiting = Stopwatch.StartNew();
+            var pause   = FirstPause;
+            var noted   = false;
+
+            while (true)
+            {
+                try
+                {
+                    return Ask(question);
+                }
+                catch (Exception ex) when (IsUnreachable(ex) && waiting.Elapsed < limit)
+                {
+                    // Only the first refusal is noted, or one open dialog would fill the log.
+                    if (!noted)
+                        Logger.LogException(ex, "Excel is busy and will be asked again", LogLevel.Debug);
+                    noted = true;
+                }
+
+                // The last pause is cut short so that the final round falls at the limit. The
+                // limit may have passed since the check above, and a negative sleep would throw.
+                var remaining = limit - waiting.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    Thread.Sleep(Shorter(pause, remaining));
+
+                pause = Shorter(pause + pause, LongestPause);
+            }
+        }
+
+        private static TimeSpan Shorter(TimeSpan left, TimeSpan right) => left < right ? left : right;
+
+        // ASKS ONE ROUND OF THE QUESTION AND CLEANS UP AFTER IT
 
         private static T Ask<T>(Func<T> question)
         {
@@ -133,7 +211,9 @@
             if (workbook == null)
                 return null; // WORKBOOK IS CLOSED AND WE CAN'T DO ANYTHING
 
-            // A failed save throws a COMException that reaches Try and turns into a false result.
+            // A save refused by a busy Excel has written nothing, so it is safe to ask for it again.
+            // Any other failed save, or a refusal that outlasts the busy limit, throws a
+            // COMException that reaches Try and turns into a false result.
             workbook.SaveCopyAs(copyPath); // IT ACTUALLY SAVES A COPY AND DOES NOT EDIT THE ORIGINAL
             return copyPath;
         }
@@ -231,8 +311,10 @@
         }
 
         /// <summary>
-        /// Busy-server rejections are not caught by the filters that use this, so they escape to
-        /// Try and fail the whole lookup instead of silently skipping one window.
+        /// Busy-server rejections are not caught by the filters that skip a program or window, so
+        /// they escape to AskWhileBusy, which asks the whole question again. A rejection that
+        /// outlasts the busy limit goes on to Try and fails the whole lookup instead of silently
+        /// skipping one window.
         /// </summary>
         private static bool IsUnreachable(Exception exception) => exception is COMException com &&
                                                                   (com.ErrorCode == -2147418111 || com.ErrorCode == -2147417846); // RPC_E_CALL_REJECTED OR RPC_E_SERVERCALL_RETRYLATER
